The flame cannon only ever swings back and forth between its two angles on a timer. Where the player stands makes no difference, so once the rhythm is learned the cannon is easy to walk past. Level code should be able to ask, as an optional last constructor setting, for a cannon that turns toward the player while firing. It must stay between the same two angles, turn no faster than the sweep speed, keep the 1750 ms hold when firing starts, and swing back when firing stops. Cannons that do not ask for this must behave exactly as they do now.

The gun angle comes from a single expression in Update: the alpha of faders[3] times the distance between gunRotationMin and gunRotationMax, plus gunRotationMin. StartShoot starts that fader looping at rotationSpeed, with a waitPause of 1750. Nothing in the expression depends on the player, although Update is handed playerPosition every frame. The gun therefore follows the clock and nothing else.

The expression itself is a good shape to keep. It takes a number from 0 to 1 and places the gun between the two bounds, so whatever supplies that number cannot push the gun outside its range. I keep it as it stands and only choose where the number comes from: faders[3] for a sweeping cannon, or a value of my own, followAlpha, for one that follows the player. The effect's angle is derived from gears[0].rotation just below, so the flames need no separate treatment.

I consider driving faders[3] toward a target instead of adding a field. The fader is started as a loop with its own pauses, and writing its Alpha from outside each frame would fight with whatever its Update does. That interaction is hard to predict from here, while a plain float with a clamped step is easy to reason about. The sweep fader still runs in a following cannon, but its value is simply not used.

Another route is a new value for the type argument. I reject it because type picks a preset, and following the player is independent of which angles a cannon has. A bool at the end of the parameter list, defaulting to false, combines with any angles and any speed. The robot code builds this cannon with positional arguments up to the speed multiplier of 1, so an extra optional parameter after that one leaves the call compiling and sweeping as before.

To aim, I need the gun angle that points at the player. The muzzle is the pivot offset by fireGunPos and rotated with the gun, and at angle 0 it lies to the left of the pivot, with positive angles turning it clockwise on screen. The angle is then Math.Atan2 of the negated Y and X differences between the player and gears[0].position. I should confirm this direction in the running game, because a sign mistake there would make the gun turn away from the player. Math is also why the file needs using System.

Take bounds of 0 and 90 degrees, a pivot at (800, 600) and a player at (700, 500). The difference is (-100, -100), so Atan2 receives 100 and 100 and gives 45 degrees, which is exactly the middle and maps to 0.5. With the present expression the gun points at 45 degrees only at the moments when the fader alpha passes 0.5. In a following cannon the value moves to 0.5 and stays there for as long as the player does and firing continues.

Angles wrap, so comparing the raw Atan2 result with the bounds would fail for some ranges. With bounds of 180 and 270 degrees, a target of 225 degrees comes back as -135. I measure the target from the middle of the range and pass that through MathHelper.WrapAngle: -135 minus 225 is -360, which wraps to 0, and the result is 0.5 as it should be. A player outside the range is clamped to the nearer end. With the 0 to 90 cannon and a player directly to the right at (900, 600), the distance from the middle wraps to 135 degrees, the fraction is 2, and the clamp makes it 1.

Two odd ranges deserve thought. If the start angle is larger than the end angle, the range is negative, and dividing by it still gives the right fraction because the final expression multiplies by the same negative range. If both angles are equal, the division could produce NaN when the target sits exactly in the middle, and that would reach the gear rotation. I return 0 in that case, and the expression then gives gunRotationMin, the only angle such a cannon has.

The turn rate should remain something the player can outrun. I limit the change in followAlpha to rotationSpeed times the elapsed milliseconds, which is probably the same unit the fader uses. With a multiplier of 4 the speed is 0.0002, so a 16 ms frame moves the value by at most 0.0032, and going from 0 to 0.5 takes 2500 ms. The default multiplier of 1 gives 0.00005, four times slower, so a level that wants a threatening cannon will probably pass a higher number. The effect's own turn rate already scales with rotationSpeed, so the flames should keep up.

The hold at the start of firing matters for fairness. The sweep waits 1750 ms before it moves, and a following gun that turned at once would lose that grace period. StartShoot sets followWait to the same 1750 in the block that starts the sweep fader, so it is renewed once per firing phase. While it counts down, followAlpha does not move.

When shooting is off, followAlpha falls toward 0 at a rate that covers the full range in 1250 ms, and stops at 0. The gun is then back at its first angle, or on its way there, before the next phase. Because this depends only on the shooting flag, it covers every reason for firing to stop, not just the end of the work time. If firing resumes early, the gun holds where it is for the wait and then turns from that point, with no jump.

A test should pin down that a cannon built without the new argument takes its rotation from faders[3] alone. For a following cannon it should check the (700, 500) example settling at 45 degrees, the player on the right settling at the 90 degree end, the 180 to 270 range, and equal angles giving a finite rotation. It should also check that no single frame while firing moves the value by more than rotationSpeed times the elapsed time, and that nothing moves during the hold. Whether playerPosition is the player's center or a corner still has to be checked, since a corner would shift the aim slightly.

@@ -6,8 +6,10 @@
  * lightning frames from consecutive atlas entries and sets the sweep range and speed. Update
  * creates the effect on the first frame, starts or stops shooting from faders[0], and keeps the
  * effect aimed at the rotated muzzle. ZombieMod fades the cycle out and stops the fire; Update
- * then swaps in the debris sprite after 0.2 s.
+ * then swaps in the debris sprite after 0.2 s. With followPlayer set, the gun turns toward the
+ * player between the same two angles instead of taking its angle from faders[3].
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -71,9 +73,22 @@
 
         bool TurnIntoZombie;
 
+        /// <summary>
+        /// True when the gun turns toward the player while firing instead of sweeping.
+        /// </summary>
+        bool followPlayer;
+        /// <summary>
+        /// Place of a following gun in its range: 0 is gunRotationMin and 1 is gunRotationMax.
+        /// </summary>
+        float followAlpha = 0;
+        /// <summary>
+        /// Milliseconds left before a following gun starts to turn.
+        /// </summary>
+        float followWait = 0;
+
         public RobotCannonFlame(GameObjectManager.BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, bool fixposition, byte type,
             int WaitBeforeStartMiliseconds = 1000, int WorkMiliseconds = 6000, int WaitBeforeNextMiliseconds = 6000,
-            int startAngle = -1, int endAngle = -1, int speedMultiPlayer = 1)
+            int startAngle = -1, int endAngle = -1, int speedMultiPlayer = 1, bool followPlayer = false)
             : base(bulletManager, setposition, setspeed, 0, false)
         {
             texture = Level.levelShips;
@@ -179,6 +194,8 @@
             // gives 0.0002, so the type's speed is kept only when 0 is passed.
             if (speedMultiPlayer != 0)
                 rotationSpeed = 0.00005f * speedMultiPlayer;
+            // A following gun uses the same bounds, and rotationSpeed is its top turning speed.
+            this.followPlayer = followPlayer;
             if (WorkMiliseconds == 0)
                 WorkMiliseconds = 999999;
         }
@@ -267,9 +284,16 @@
                     z = (int)Helper.Rand(1, 6 + 22 * (1 - faders[0].Alpha));
                 }
 
-                // Interpolates the gun angle by faders[3]: with a 0 to 90 degree range and alpha
-                // 0.5 the gun points at 45 degrees, in radians.
-                gears[0].rotation = faders[3].Alpha * (gunRotationMax - gunRotationMin) + gunRotationMin;
+                // Interpolates the gun angle by faders[3], or by followAlpha when the gun follows
+                // the player: with a 0 to 90 degree range and alpha 0.5 the gun points at 45
+                // degrees, in radians.
+                float turnAlpha = faders[3].Alpha;
+                if (followPlayer)
+                {
+                    UpdateFollow(playerPosition);
+                    turnAlpha = followAlpha;
+                }
+                gears[0].rotation = turnAlpha * (gunRotationMax - gunRotationMin) + gunRotationMin;
 
                 // The effect takes its angle in degrees, mirrored and turned by 90. Its turn rate
                 // scales with rotationSpeed against 0.0002, giving 2.5 at that speed.
@@ -361,6 +385,44 @@
         }
 
         /// <summary>
+        /// Moves followAlpha toward the player while firing, no faster than rotationSpeed, once
+        /// followWait has run out. Otherwise swings it back to 0, the full range in 1250 ms.
+        /// </summary>
+        void UpdateFollow(Vector2 playerPosition)
+        {
+            float elapsed = GameObjectManager.EnemyManager.elapsedMiliseconds;
+            if (!shooting)
+            {
+                followAlpha = Math.Max(0f, followAlpha - elapsed / 1250f);
+                return;
+            }
+            if (followWait > 0)
+            {
+                followWait -= elapsed;
+                return;
+            }
+            float step = rotationSpeed * elapsed;
+            followAlpha += MathHelper.Clamp(GetFollowAlpha(playerPosition) - followAlpha, -step, step);
+        }
+
+        /// <summary>
+        /// Finds the place in the gun's range that points at the player. A player outside the
+        /// range gives the nearer end.
+        /// </summary>
+        float GetFollowAlpha(Vector2 playerPosition)
+        {
+            float range = gunRotationMax - gunRotationMin;
+            if (range == 0)
+                return 0;
+            // At angle 0 the muzzle is to the left of the pivot, so both parts are negated.
+            Vector2 toPlayer = playerPosition - gears[0].position;
+            float aim = (float)Math.Atan2(-toPlayer.Y, -toPlayer.X);
+            // Measured from the middle of the range, so bounds above 180 degrees work too.
+            float fromMiddle = MathHelper.WrapAngle(aim - (gunRotationMin + gunRotationMax) / 2);
+            return MathHelper.Clamp(0.5f + fromMiddle / range, 0, 1);
+        }
+
+        /// <summary>
         /// Works out the muzzle point: the gun pivot offset by fireGunPos, rotated about the pivot
         /// by 360 minus the gun angle in degrees, so the flames follow the sweep.
         /// </summary>
@@ -398,6 +460,8 @@
                 faders[2].Alpha = 1;
                 faders[3].Start(rotationSpeed, true, 150, 0);
                 faders[3].waitPause = 1750;
+                // A following gun holds its angle for the same time as the sweep.
+                followWait = 1750;
                 shooting = true;
             }
             if (!fireShoot)
